The four combo-aware getters on Gun (muzzle flare, hit effect, lock effect and damage) each repeat the same combo cap and the same hand-rolled loop that keeps the last reached tier. Only the field read from the tier differs. The table scans in the gun-data lookup and in GetAnim also re-index their collection on every condition, which makes them hard to read. Please make the tier selection exist once and make these loops read plainly. Every result must stay exactly as it is today, including the cap, last-match order, fallbacks and the -1 out-of-ammo case.

Today GetMuzzleFlare, GetHitEffect, GetLockEffect and GetDamage each open with the same three-line cap. If combo is at least GameTuningParameters.instance._maxCombo, it is replaced by GameTuningParameters.instance.maxCombo. Each then walks comboEffects with an index loop and overwrites a running rval whenever combo >= comboEffect.comboValue, so the last matching entry in list order wins. The four copies differ only in the starting fallback and in which member of GunComboEffect they read. Because the logic is copied four times, a change to how tiers are chosen has to be made in four places. A reader also has to compare four loops to confirm they really do the same thing.

The cause is structural. The lookup "which tier does this combo reach" is never expressed on its own. It is folded into each getter together with the field access. I want that question answered by one private method that returns the matching GunComboEffect, or null when no tier is reached. Each getter can then read one field from the result or fall back to its base value.

I am splitting it into two small private helpers rather than one. CapCombo applies the _maxCombo/maxCombo rule and returns the capped value. GetComboEffect takes an already-capped combo and returns the last matching entry. The split exists because of GetLockEffect. It caps first, then checks whether the capped value equals -1 to pick outOfAmmoEffect, and only then consults the table. If the cap were hidden inside the tier lookup, the -1 test would have to move in front of the cap, and that is not strictly the same thing. With a _maxCombo of -1 or below, today's code turns -1 into maxCombo before testing it. Keeping the cap as its own step preserves that order exactly.

GetComboEffect keeps the last-match semantics rather than returning at the first match or choosing the highest comboValue. Today a later entry with a lower comboValue still overrides an earlier, higher one if both match. That is why the existing comment on GetMuzzleFlare says comboEffects needs ascending order for the highest tier to win. Switching to "highest comboValue wins" might look nicer, but it would change results for any prefab whose list is out of order, and this work is meant to change nothing observable.

The code suggests a few alternatives. LastOrDefault with a predicate would give the same entry. It would need a System.Linq import and a delegate per call, though, and these getters run on every shot and every hit. I also do not want to switch the combo or animation loops to foreach. On the Mono runtime Unity projects of this style typically target, foreach over a List<T> can allocate an enumerator, which is probably why the file uses index loops throughout. So the loops stay index-based over Lists. The clearer idiom is to fetch the element into a local once and then test that local.

Null handling must match today's behaviour in two ways. When no tier matches, the old loops leave rval at the base field (muzzleFlare, hitEffect, lockEffect) or at d for damage. The new getters take exactly that branch when GetComboEffect returns null. When a tier matches but its muzzleFlare, hitEffect or lockEffect slot is empty, the old code happily returns that null. The new code reads the field from the non-null entry and also returns null, so an intentionally blank tier still suppresses the base effect. A null comboEffects list throws on Count both before and after. That is unchanged, and Unity serialization normally gives a non-null list anyway.

For damage, GetDamage currently assigns rval = d * comboEffect.damageMultiplier, so only the last matching multiplier applies and nothing compounds. The new version returns d * effect.damageMultiplier for the found entry and d otherwise. Take entries at 3 (x1.5) and 6 (x2), with _maxCombo 5 and maxCombo 7. A combo of 5 is capped to 7, and the old loop passes through 1.5d and ends at 2d. The new lookup returns the 6 entry and yields 2d. A combo of 2 matches nothing, giving d under both.

For the lock effect, a lockon combo count of -1 with _maxCombo 5 is not capped, compares equal to -1 and returns outOfAmmoEffect before any table access. The new GetLockEffect caps, tests for -1 and returns outOfAmmoEffect in the same order. A count of 4 with the same table reaches the 3 entry and returns its lockEffect both before and after. The redundant local assignment followed by an else block goes away, because the early return already separates the two paths.

The gunEntry getter has the same readability issue in a different form. It evaluates GameData.instance.gunData.entries[i] twice on the matching iteration, once for the name test and once for the assignment. I hoist it into a local GunEntry, which is already the type the result is stored as. The loop keeps its Length bound and its break on the first match, so the first entry whose prefab name is contained in this object's name still wins. The log messages, the null return when GameData is missing and the error when nothing matches are untouched.

GetAnim reads directionalShotAnims[i] up to six times per iteration. I hold it in a local ShootAnimTableEntry and test that local. The order of checks must stay identical. Hand and facing are filtered first. The masked comparison with 240 records closest before the exact nextShot test, and an exact match returns immediately. That order is what makes "the last masked match seen before any exact match" the fallback, as the method's comment states. The shoot1/shoot2 default at the end stays as it is.

Nothing public changes shape. GetMuzzleFlare, GetHitEffect, GetLockEffect and GetDamage keep their float parameters and return types. Existing callers pass a lockon combo count, a receiver's combo score bonus, the literal 1f and a fighter's damage, and they continue to compile and receive the same values. The gunEntry setter, which an enemy uses to copy a fighter's entry, is untouched. Both new helpers are private, so nothing outside Gun can start to depend on them.

The documentation needs some adjustment. The long comment on GetMuzzleFlare explains the cap and the last-match rule. That explanation now belongs on CapCombo and GetComboEffect, and GetMuzzleFlare keeps a short note about its fallback. The comment on GetHitEffect still says it uses the same capping and last-match selection as GetMuzzleFlare, which remains true. The GetDamage comment about non-compounding multipliers also stays accurate.

A test should pin down the behaviours that are easy to break by accident. It should cover the cap with _maxCombo below maxCombo (combo 5 treated as 7), the last-match rule with an out-of-order comboEffects list, and a matching tier whose effect slot is null returning null rather than the base effect. It should also cover -1 returning outOfAmmoEffect from GetLockEffect, and GetDamage returning d unchanged below the first tier. For GetAnim, one case should have a masked match listed before an exact match, expecting the exact one, and another should have only masked matches, expecting the last of them.

All these checks are ordinary NUnit-style assertions against a Gun with a hand-built comboEffects list and a stubbed GameTuningParameters instance. No new behaviour needs inventing to test them, because every expected value follows directly from the current loops.

@@ -204,9 +204,10 @@
 				Debug.Log(transform.name + " is searching for it's Gun data.");
 				for (int i = 0; i < GameData.instance.gunData.entries.Length; ++i)
 				{
-					if (this.name.Contains(GameData.instance.gunData.entries[i].prefab.name ))
+					GunEntry entry = GameData.instance.gunData.entries[i];
+					if (this.name.Contains(entry.prefab.name))
 					{
-						_gunEntry = GameData.instance.gunData.entries[i];
+						_gunEntry = entry;
 						break;
 					}
 				}
@@ -239,27 +240,46 @@
 	
 	/// <summary>
 	/// The combo is compared with the possibly reduced _maxCombo but clamped to the full maxCombo.
-	/// With maxCombo 7 and _maxCombo 5, combo 5 is treated as 7. The loop keeps the last matching
-	/// entry in list order, so comboEffects needs ascending comboValue for the highest reached tier
-	/// to win. With no match, the base muzzleFlare is returned.
+	/// With maxCombo 7 and _maxCombo 5, combo 5 is treated as 7.
+	/// </summary>
+	private float CapCombo(float combo)
+	{
+		if(combo >= GameTuningParameters.instance._maxCombo)
+		{
+			return GameTuningParameters.instance.maxCombo;
+		}
+		return combo;
+	}
+	
+	/// <summary>
+	/// Returns the last entry in list order whose comboValue the capped combo reaches, or null if
+	/// none. comboEffects needs ascending comboValue for the highest reached tier to win.
+	/// </summary>
+	private GunComboEffect GetComboEffect(float cappedCombo)
+	{
+		GunComboEffect rval = null;
+		for (int i = 0; i < comboEffects.Count; ++i)
+		{
+			GunComboEffect comboEffect = comboEffects[i];
+			if (cappedCombo >= comboEffect.comboValue)
+			{
+				rval = comboEffect;
+			}
+		}
+		return rval;
+	}
+	
+	/// <summary>
+	/// Returns the muzzle flare of the reached tier. With no match, the base muzzleFlare is returned.
 	/// </summary>
 	public Transform GetMuzzleFlare(float combo)
 	{
-		if(combo >= GameTuningParameters.instance._maxCombo)
-		{
-			combo = GameTuningParameters.instance.maxCombo;
-		}
-
-		Transform rval = muzzleFlare;
-		for (int i = 0; i < comboEffects.Count; ++i)
-		{
-			GunComboEffect comboEffect = comboEffects[i];
-			if (combo >= comboEffect.comboValue)
-			{
-				rval = comboEffect.muzzleFlare;
-			}
-		}
-		return rval;
+		GunComboEffect effect = GetComboEffect(CapCombo(combo));
+		if (effect == null)
+		{
+			return muzzleFlare;
+		}
+		return effect.muzzleFlare;
 	}
 	
 	/// <summary>
@@ -267,47 +287,28 @@
 	/// </summary>
 	public Transform GetHitEffect(float combo)
 	{
-		if(combo >= GameTuningParameters.instance._maxCombo)
-		{
-			combo = GameTuningParameters.instance.maxCombo;
-		}
-		Transform rval = hitEffect;
-		for (int i = 0; i < comboEffects.Count; ++i)
-		{
-			GunComboEffect comboEffect = comboEffects[i];
-			if (combo >= comboEffect.comboValue)
-			{
-				rval = comboEffect.hitEffect;
-			}
-		}
-		return rval;
+		GunComboEffect effect = GetComboEffect(CapCombo(combo));
+		if (effect == null)
+		{
+			return hitEffect;
+		}
+		return effect.hitEffect;
 	}
 	
 	public Transform GetLockEffect(float combo)
 	{
-		if(combo >= GameTuningParameters.instance._maxCombo)
-		{
-			combo = GameTuningParameters.instance.maxCombo;
-		}
-		Transform rval = lockEffect;
+		combo = CapCombo(combo);
 		// A combo of -1 marks an out-of-ammo lock and skips the combo table.
 		if (combo == -1)
 		{
-			rval = outOfAmmoEffect;
-			return rval;
-		}
-		else
-		{
-			for (int i = 0; i < comboEffects.Count; ++i)
-			{
-				GunComboEffect comboEffect = comboEffects[i];
-				if (combo >= comboEffect.comboValue)
-				{
-					rval = comboEffect.lockEffect;
-				}
-			}
-		}
-		return rval;
+			return outOfAmmoEffect;
+		}
+		GunComboEffect effect = GetComboEffect(combo);
+		if (effect == null)
+		{
+			return lockEffect;
+		}
+		return effect.lockEffect;
 	}
 	
 	/// <summary>
@@ -316,20 +317,12 @@
 	/// </summary>
 	public float GetDamage(float combo, float d)
 	{
-		if(combo >= GameTuningParameters.instance._maxCombo)
-		{
-			combo = GameTuningParameters.instance.maxCombo;
-		}
-		float rval = d;
-		for (int i = 0; i < comboEffects.Count; ++i)
-		{
-			GunComboEffect comboEffect = comboEffects[i];
-			if (combo >= comboEffect.comboValue)
-			{
-				rval = d * comboEffect.damageMultiplier;
-			}
-		}
-		return rval;
+		GunComboEffect effect = GetComboEffect(CapCombo(combo));
+		if (effect == null)
+		{
+			return d;
+		}
+		return d * effect.damageMultiplier;
 	}
 	
 	public void GetAnimDirection(string animname, out ShootDirection dir, out bool facing, out bool offhand)
@@ -362,23 +355,24 @@
 		string closest = string.Empty;
 		for (int i = 0; i < directionalShotAnims.Count; ++i)
 		{
-			if (directionalShotAnims[i].offHand != offhand)
+			ShootAnimTableEntry entry = directionalShotAnims[i];
+			if (entry.offHand != offhand)
 			{
 				continue;
 			}
-			if (directionalShotAnims[i].turnedAround != facing)
+			if (entry.turnedAround != facing)
 			{
 				continue;
 			}
-			if ((directionalShotAnims[i].nextShot & (ShootDirection)240) == (direction & (ShootDirection)240))
-			{
-				closest = directionalShotAnims[i].animation;
-			}
-			if (directionalShotAnims[i].nextShot != direction)
+			if ((entry.nextShot & (ShootDirection)240) == (direction & (ShootDirection)240))
+			{
+				closest = entry.animation;
+			}
+			if (entry.nextShot != direction)
 			{
 				continue;
 			}
-			return directionalShotAnims[i].animation;
+			return entry.animation;
 		}
 		if (closest != string.Empty)
 		{
